The player's lane slow does nothing to sharks. When the player slows a lane, sharks in that lane are marked as slowed, but they keep travelling at exactly the same speed. Both speeds in the lane movement are 22, the public `slow` value is never used, and the slowed mark is cleared again every frame. A slowed lane should make its shark travel noticeably slower, by the fraction `slow` gives. The change should ease in and out rather than snap, and the shark should keep its pace across a dance. Unslowed sharks must move exactly as they do now.

Today MoveDownLane picks a local speed each frame and moves the shark with Vector3.MoveTowards by Time.deltaTime * speed. It starts from three locals: speed, normSpeed and slowSpeed, all 22. In the slowed branches speed becomes slowSpeed and in the plain branch it becomes normSpeed, so the lane slow changes nothing visible. The branches also set timeToMove and progress, but progress is a local that only feeds the `if (progress < 1f)` guard at the top, which is always true. Nothing reads timeToMove or progress for movement, so that part is dead. The public field `slow`, set to 0.3 in Start, is never read anywhere. So the game has a lane-slow mechanic in PlayerCollision whose only effect on sharks is to flip flags.

Those flags do not survive either. isSlowed is raised inside MoveDownLane and then cleared by `isSlowed = false;` right after the call in Update. Between frames it is therefore always false. speedTransition is raised in the slowed branches and cleared in the plain one, but it describes nothing that actually changes.

What I want is for slowing to mean something. In a slowed lane the shark should travel at `slow` times the normal speed, 22 * 0.3 = 6.6 units per second with the value Start sets. It should not jump there in one frame. The code already carries the ingredients of an easing: a slowTime of 0.9 set in Start and a speedTransition flag. So the natural reading is that the change of speed should take slowTime seconds. I'll keep the current travel speed in a field, currentSpeed, so it persists between frames. Each frame it moves toward the wanted speed with Mathf.MoveTowards. The step is the rate |NormSpeed - SlowSpeed| / slowTime times Time.deltaTime. Going from 22 to 6.6 and back then takes exactly 0.9 seconds in either direction, whatever the frame rate.

The alternative the code suggests is to revive the progress and timeToMove locals and lerp with them. That cannot work as written, because progress starts at 0 on every call, which is the same problem the descent branch in Update has. A persistent speed field is the simplest state that survives between frames, and it reads directly as "the shark's speed now". I'll drop the timeToMove parameter and the progress local rather than leave them around with no effect. MoveDownLane is private and only called from Update, so I'll change that single call to pass transform and target. The timeToReachTarget field stays as it is.

NormSpeed becomes a class constant of 22, the value every shark uses today. SlowSpeed becomes a small read-only property computing NormSpeed * slow. Because `slow` is public, it can be changed in the inspector or at run time, and the slowed speed follows. I clamp SlowSpeed at zero. A negative `slow` would otherwise give a negative maxDistanceDelta to Vector3.MoveTowards, which moves a point away from its target, and the shark would swim backwards. For the same reason the rate takes an absolute value. A `slow` above 1 makes the "slowed" speed larger than normal, and Mathf.MoveTowards with a negative delta would drift away from the wanted speed. With Mathf.Abs it still converges. A `slow` of exactly 1 gives a rate of 0, but then currentSpeed already equals the target, so nothing is stuck.

The five nearly identical else-if branches exist only to match a shark's lane flag against the player's one to five flag. They repeat FindWithTag and GetComponent three times each. Since Start sets at most one of lane1 to lane5, the chain is equivalent to a single OR over the five pairs. I'll put that in a small helper, InPlayerLane, that takes the PlayerCollision. MoveDownLane fetches the component once from the player field that Start already looks up, instead of searching by tag again. The player-null case used to set progress to 1 and then do nothing. It becomes an early return, which is the same outcome.

The "slowed" decision keeps the original three conditions: laneSlow is on, the lane matches, and the shark is at or below y 6.37. Update only calls MoveDownLane from the branch where y is not above 6.37, so the height test is always true in practice. I keep it so the rule reads as before and stays right if MoveDownLane is ever called from elsewhere. isSlowed is then set to that result every frame inside MoveDownLane. I remove the reset in Update, so the flag holds its real value between frames. speedTransition becomes true exactly while currentSpeed has not yet reached its target speed, which is what the name says.

The dance needs care. Today a dance sets the local speed to 0, so MoveTowards does not move the shark, and the next frame goes back to 22. If I wrote 0 into currentSpeed, the shark would crawl back up over 0.9 seconds after every dance, and nobody asked for that. So the dance branch leaves currentSpeed alone and returns before moving. The shark holds still and resumes at the speed it had. During the dance isSlowed and speedTransition are false, since nothing is slowing or changing. Before, isSlowed was false after Update's reset anyway.

Start sets currentSpeed to NormSpeed, next to slowTime. The first frame of an unslowed shark then moves 22 * deltaTime, exactly as now. For a shark that is never slowed, targetSpeed is always NormSpeed and currentSpeed never moves. The step is identical to today's, and the main guarantee holds: unslowed lanes behave the same.

Here is a worked example at 60 fps, with deltaTime about 0.0167. Say a shark is in lane 2 and the player is in lane 2 with laneSlow on. Today it moves 22 * 0.0167 ≈ 0.367 along x every frame, slowed or not. With the new lines the rate is (22 - 6.6) / 0.9 ≈ 17.1 per second, about 0.285 per frame. The first slowed frame runs at about 21.7, a step of about 0.362. After 0.9 seconds the speed is 6.6, a step of about 0.11 per frame. When laneSlow turns off, it climbs back to 22 over the next 0.9 seconds. In a second case, a shark in lane 4 while the player slows lane 2 keeps 22 and 0.367 per frame, unchanged.

The extra 0.3 per frame that Update adds once x is at least 14 is left as it is. It still applies to slowed sharks, so they still sprint at the end of the lane. I'll note that in the comment there so nobody mistakes it for an oversight. The public `speed` field also stays, and Start still sets it to 0.3. Its comment said the movement uses a local speed, which is no longer true, so I'll point it at currentSpeed. The `slow` field and the new fields get short summaries. The file header and the MoveDownLane summary are updated to describe the easing instead of the old flag-only behaviour.

Callers are unaffected. The scene setup adds SharkTravel to a shark object and the job test only counts instances. Neither touches MoveDownLane, isSlowed or the speeds, and no public member changes name or type.

A test should pin down a few things. An unslowed shark moves NormSpeed * deltaTime per frame. A shark in the slowed lane reaches 22 * slow after slowTime seconds and no sooner. It returns to 22 after laneSlow turns off, over the same time. A dance leaves position and currentSpeed unchanged. Setting slow to a negative value never makes the shark move backwards.

@@ -2,8 +2,8 @@
  * Moves a shark along its lane toward x 18 while the player exists, first pulling it down to lane
  * height if it sits above y 6.37. Start reads the shark's lane, 1 to 5, from its name and fixes
  * the target at (18, 6.36, current z). MoveDownLane reads PlayerCollision every frame to decide
- * whether the shark stops for a dance or is marked as slowed in its lane. Once the player is gone,
- * a shark above y 6.37 only drops 0.1 per frame.
+ * whether the shark stops for a dance or eases down to a slower speed while its lane is slowed.
+ * Once the player is gone, a shark above y 6.37 only drops 0.1 per frame.
  */
 using UnityEngine;
 
@@ -11,10 +11,14 @@
 {
 
     /// <summary>
-    /// Set to 0.3 in Start; the movement in MoveDownLane uses its own local speed instead.
+    /// Set to 0.3 in Start; the movement in MoveDownLane uses currentSpeed instead.
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Fraction of the normal lane speed a shark keeps while the player slows its lane. Set to
+    /// 0.3 in Start.
+    /// </summary>
     public float slow;
 
     /// <summary>
@@ -40,6 +44,30 @@
 
     float slowTime;
 
+    /// <summary>
+    /// Speed in units per second along the lane while the lane is not slowed.
+    /// </summary>
+    const float NormSpeed = 22;
+
+    /// <summary>
+    /// Speed in a slowed lane: slow times NormSpeed, never below 0. With the 0.3 set in Start
+    /// it is 6.6.
+    /// </summary>
+    float SlowSpeed
+    {
+        get { return Mathf.Max(0f, NormSpeed * slow); }
+    }
+
+    /// <summary>
+    /// The speed the shark travels at now. It starts at NormSpeed and eases toward SlowSpeed or
+    /// back, each change taking slowTime seconds.
+    /// </summary>
+    float currentSpeed;
+
+    /// <summary>
+    /// speedTransition is true while currentSpeed is still easing toward its target; isSlowed is
+    /// true while the player is slowing this shark's lane.
+    /// </summary>
     bool speedTransition;
     bool isSlowed;
 
@@ -76,6 +104,8 @@
         timeToReachTarget = 1;
 
         slowTime = 0.9f;
+
+        currentSpeed = NormSpeed;
     }
 
     void Update()
@@ -101,12 +131,10 @@
             }
             else
             {
-                MoveDownLane(transform, target, timeToReachTarget);
-
-                isSlowed = false;
+                MoveDownLane(transform, target);
 
                 // From x 14 the shark gets an extra 0.3 along x each frame on top of the
-                // MoveTowards step.
+                // MoveTowards step, whether or not its lane is slowed.
                 if (transform.position.x >= 14)
                 {
                     move = false;
@@ -127,99 +155,54 @@
     }
 
     /// <summary>
-    /// Moves the shark toward the target field by Time.deltaTime * speed per frame with
-    /// MoveTowards, which stops exactly at the target. speed is 0 while the player dances and 22
-    /// units per second otherwise, since normSpeed and slowSpeed are both 22; at 50 fps that is
-    /// 0.44 per frame. When laneSlow is on and this shark's lane flag matches the player's,
-    /// timeToMove becomes slowTime (0.9) and isSlowed and speedTransition are raised; otherwise
-    /// timeToMove becomes 1.7 and speedTransition is cleared.
-    /// </summary>
-    void MoveDownLane(Transform transform, Vector3 position, float timeToMove)
-    {
-        Vector3 currentPos = transform.position;
-        float progress = 0f;
-        float speed = 22;
-        float normSpeed = 22;
-        float slowSpeed = 22;
-
-        if (progress < 1f)
-        {
-            if (player == null)
-            {
-                progress = 1;
-            }
-            if (player != null)
-            {
-                if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                {
-                    // timeToMove only feeds progress; the zero speed is what holds the shark in
-                    // place during the dance.
-                    timeToMove = 10000;
-                    speed = 0;
-                }
-                else
-                {
-                    if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane1 && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().one)
-                    {
-                        if (transform.position.y <= 6.37f && !GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                        {
-                            timeToMove = slowTime;
-                            speed = slowSpeed;
-                            isSlowed = true;
-                            speedTransition = true;
-                        }
-                    }
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane2 && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().two)
-                    {
-                        if (transform.position.y <= 6.37f && !GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                        {
-                            timeToMove = slowTime;
-                            speed = slowSpeed;
-                            isSlowed = true;
-                            speedTransition = true;
-                        }
-                    }
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane3 && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().three)
-                    {
-                        if (transform.position.y <= 6.37f && !GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                        {
-                            timeToMove = slowTime;
-                            speed = slowSpeed;
-                            isSlowed = true;
-                            speedTransition = true;
-                        }
-                    }
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane4 && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().four)
-                    {
-                        if (transform.position.y <= 6.37f && !GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                        {
-                            timeToMove = slowTime;
-                            speed = slowSpeed;
-                            isSlowed = true;
-                            speedTransition = true;
-                        }
-                    }
-                    else if (GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().laneSlow && lane5 && GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().five)
-                    {
-                        if (transform.position.y <= 6.37f && !GameObject.FindWithTag("Player").GetComponent<PlayerCollision>().dance)
-                        {
-                            timeToMove = slowTime;
-                            speed = slowSpeed;
-                            isSlowed = true;
-                            speedTransition = true;
-                        }
-                    }
-                    else
-                    {
-                        timeToMove = 1.7f;
-                        speed = normSpeed;
-                        speedTransition = false;
-                    }
-                }
-
-                progress += Time.deltaTime / timeToMove;
-                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
-            }
-        }
+    /// Moves the shark toward the target field by Time.deltaTime * currentSpeed per frame with
+    /// MoveTowards, which stops exactly at the target. When laneSlow is on and this shark's lane
+    /// flag matches the player's, currentSpeed eases toward SlowSpeed and isSlowed is raised;
+    /// otherwise it eases back toward NormSpeed. Each change takes slowTime (0.9) seconds, and
+    /// speedTransition stays raised until it is done. While the player dances the shark holds in
+    /// place and keeps its currentSpeed for when the dance ends.
+    /// </summary>
+    void MoveDownLane(Transform transform, Vector3 position)
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        PlayerCollision playerCollision = player.GetComponent<PlayerCollision>();
+
+        if (playerCollision.dance)
+        {
+            // Leaving currentSpeed untouched lets the shark resume at the pace it had instead of
+            // speeding up again from a standstill.
+            isSlowed = false;
+            speedTransition = false;
+            return;
+        }
+
+        bool slowed = playerCollision.laneSlow && InPlayerLane(playerCollision) && transform.position.y <= 6.37f;
+        float targetSpeed = slowed ? SlowSpeed : NormSpeed;
+
+        // The rate is fixed so that a full change between the two speeds takes slowTime seconds
+        // whatever the frame rate; Abs keeps it converging even if slow is above 1.
+        float rate = Mathf.Abs(NormSpeed - SlowSpeed) / slowTime;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+
+        isSlowed = slowed;
+        speedTransition = currentSpeed != targetSpeed;
+
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * currentSpeed);
+    }
+
+    /// <summary>
+    /// True when this shark's lane flag matches the player's one to five flag.
+    /// </summary>
+    bool InPlayerLane(PlayerCollision playerCollision)
+    {
+        return (lane1 && playerCollision.one)
+            || (lane2 && playerCollision.two)
+            || (lane3 && playerCollision.three)
+            || (lane4 && playerCollision.four)
+            || (lane5 && playerCollision.five);
     }
 }
